Leftover resume data can spoil later update downloads. If the saved tag file is over 512 bytes, the call throws and leaves everything in place, so each retry fails the same way. A 416 that does not prove the partial complete also throws and keeps the partial, so the next call can hit it again. When the server sends the whole package instead, a failure at the wrong moment can leave old bytes paired with the new tag.

An oversized tag should simply restart the download from zero. An unproven 416 should still raise the same error, but the next call must start clean. Old bytes must never carry a new tag.

The common thread is that files kept to speed up a resume can end up working against the download. There are three spots where the present code either refuses to continue without clearing the leftovers, or lets the partial and its tag drift apart. In each, the sensible outcome is the one the code already chooses for a weak or unreadable tag: give up on the resume and start from zero.

The first spot is the tag file. With a 4000-byte partial and a 600-byte tag file, the length check throws InvalidDataException before anything is sent or deleted. The tag is written from the response with no length check, so a server with a long tag can produce this state by itself after one interrupted download. The next call finds the same two files and throws again, indefinitely. Under the new lines the oversized file counts as an empty tag, which EntityTagHeaderValue.TryParse rejects, so it takes the same route as an unreadable tag. I keep the 512 limit and still avoid reading the large file; only the consequence changes.

The second spot is the 416. Suppose the partial holds 4000 bytes, the expected size is 10000, and the server answers 416 with a total of 4000. The total differs from the expected size, so the present code throws and the 4000 bytes stay. The next call asks for bytes from 4000 again and can get the same answer, even though a request from zero might succeed. Under the new lines the partial and tag are discarded and the same exception with the same text follows, so the next call has no offset to ask for.

I considered sending a second request straight away after a 416 instead of throwing. That would need a fresh request message and a loop around the send, and it would turn what callers see as a failure into a long download. Discarding and throwing is already how a bad Content-Range is handled nearby, so I follow that.

The order around the ticket check matters. CheckAsync runs before the 416 branch, and it may well throw on a 416 by itself; that still has to be checked in the policy. I therefore judge the 416 and discard the partial before that call, so the cleanup happens whichever exception wins. The case where the reported total and the local length both equal the expected size still goes on to FinalizePartialAsync, and a missing Content-Range still counts as no proof, because a null length does not equal the expected size.

The third spot is the ordering when the body is not appended. Today the new tag is written first and the partial is only replaced when the FileStream opens with FileMode.Create. Take 4000 old bytes tagged "a" and a full response tagged "b". If that open fails because another handle holds the file, the tag file says "b" while the bytes belong to "a". A later resume sends If-Range with "b", gets the remainder, and appends it to the wrong prefix, which the hash then most likely rejects after a wasted transfer.

Deleting the partial before touching the tag closes that gap. If the process stops after the tag is written, a tag without a partial is harmless, since there is no offset to resume from. It also covers a full response without a tag, where today the old bytes could remain with no tag at all and be resumed unconditionally. When appending, the partial must survive, so the deletion depends on append being false. The comment about Create truncating a stale partial stops being accurate and needs rewording.

Tests should pin down that an oversized tag file leads to a request without Range and a completed download, that an unproven 416 throws as before but leaves neither partial nor tag, and that the following call asks from zero. One more should hold the partial open during a full response and confirm the tag file does not change to the new value. An ordinary 206 resume with a matching tag should still append.

@@ -52,14 +52,15 @@
         }
         string? currentEtag = null;
         if (position > 0) {
-            // The range is open-ended: a 4000-byte partial asks for "bytes=4000-". A stored tag
-            // longer than 512 bytes is rejected.
+            // The range is open-ended: a 4000-byte partial asks for "bytes=4000-". A tag file
+            // longer than 512 bytes is not read and counts as an empty tag, which never parses.
             request.Headers.Range = new(position, null);
             if (File.Exists(etagPath)) {
-                if (new FileInfo(etagPath).Length > 512) { throw new InvalidDataException("续传 ETag 无效。"); }
-                var etag = await File.ReadAllTextAsync(etagPath, cancellationToken).ConfigureAwait(false);
+                var etag = new FileInfo(etagPath).Length > 512 ? string.Empty
+                    : await File.ReadAllTextAsync(etagPath, cancellationToken).ConfigureAwait(false);
                 currentEtag = etag.Trim();
-                // A weak or unreadable tag cannot serve as If-Range, so the download restarts from zero.
+                // An oversized, weak or unreadable tag cannot serve as If-Range, so the download
+                // restarts from zero.
                 if (System.Net.Http.Headers.EntityTagHeaderValue.TryParse(currentEtag, out var parsedEtag) && !parsedEtag.IsWeak) {
                     request.Headers.IfRange = new(parsedEtag);
                 }
@@ -74,14 +75,22 @@
         // ResponseHeadersRead lets the body be streamed instead of buffered.
         using var response = ticketExpiresAt is null ? await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false)
             : await OssTransferPolicy.SendAsync(httpClient, request, cancellationToken).ConfigureAwait(false);
+        // A 416 counts as success only when Content-Range reports the expected total and the local
+        // partial already has exactly that length. Any other 416 means the partial cannot be
+        // resumed, so it is discarded and the next call starts from zero instead of asking for the
+        // same range again. This comes before the ticket check so that the partial is gone even
+        // when that check throws.
+        var rangeRefused = response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+        var partialComplete = rangeRefused && response.Content.Headers.ContentRange?.Length == expectedSize &&
+            File.Exists(partial) && new FileInfo(partial).Length == expectedSize;
+        if (rangeRefused && !partialComplete) {
+            DeletePartial(partial, etagPath);
+        }
         if (ticketExpiresAt is not null) {
             await OssTransferPolicy.CheckAsync(response, ticketExpiresAt.Value, cancellationToken);
         }
-        // A 416 counts as success only when Content-Range reports the expected total and the local
-        // partial already has exactly that length.
-        if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) {
-            var length = response.Content.Headers.ContentRange?.Length;
-            if (length != expectedSize || !File.Exists(partial) || new FileInfo(partial).Length != expectedSize) {
+        if (rangeRefused) {
+            if (!partialComplete) {
                 throw new InvalidDataException("416 响应不能证明本地文件完整。");
             }
             await FinalizePartialAsync(partial, etagPath, destination, expectedSha256, cancellationToken);
@@ -116,6 +125,11 @@
                 throw new InvalidDataException("续传响应的 Content-Range 与 Feed 不一致。");
             }
         }
+        // A whole body replaces the old partial, which is deleted before the tag changes. If a
+        // later step fails, old bytes are then never left beside the new tag, or beside none.
+        if (!append) {
+            DeletePartial(partial, etagPath);
+        }
         // The stored tag now describes the bytes about to be on disk. If the response has no tag,
         // the old file is removed, and a later resume sends Range without If-Range.
         var responseEtag = response.Headers.ETag?.ToString();
@@ -123,8 +137,8 @@
             if (File.Exists(etagPath)) { File.Delete(etagPath); }
         }
         else { await File.WriteAllTextAsync(etagPath, responseEtag, cancellationToken).ConfigureAwait(false); }
-        // Create truncates any stale partial when not appending, and FileShare.None keeps other
-        // writers out during streaming.
+        // When not appending, Create starts a new file because the old partial is already gone, and
+        // FileShare.None keeps other writers out during streaming.
         await using (var partialFile = new FileStream(partial, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None,
             128 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan)) {
             await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)) {
